The PS_SOC, PS_UNI and Cedolare Secca settings store deadlines for creating, verifying and, for the two PS groups, un-verifying a practice. Nothing here says whether an action is still allowed on a given day. Callers must combine permission and deadline themselves, and must know that an unset deadline reads as DateTime.MinValue and that the last day still counts. Let the settings object answer this directly for any date, with one rule for all three groups. Cedolare Secca creation depends on its deadline alone. Existing properties, keys and stored values must stay as they are.

The deadline properties only store and return a date. DataLimiteAzioneInserimentoPraticaPS_SOC reads key 273 through GetValoreData with DateTime.MinValue as the fallback, and its setter writes the same key. The verification and un-verification deadlines do the same on keys 275 and 274, and the PS_UNI and Cedolare Secca ones follow the pattern. None of them says what the date means for somebody who is about to perform the action.

The meaning exists only in prose. The descriptions on these properties say the date is one "oltre la quale non è più possibile" verify or un-verify the practice, that is, a date beyond which the action is no longer possible. A person setting it in an editor can read that. Code asking the settings object gets a bare DateTime and has to rebuild the rule.

There are two easy ways to rebuild it wrongly. The first is the fallback. A deadline nobody has set comes back as DateTime.MinValue, and a plain test of whether today is later than the limit is then always true, so a missing deadline would block everyone. The second is the time of day. If the stored limit is midnight at the start of 31 March 2024, comparing it with the current moment rejects the whole of that day, although the text forbids only what comes after it.

Take verification in PS_SOC, with the permission flag true, a deadline of 31 March 2024 at 00:00 and an action at 15:30 on that same day. Under the present lines a caller receives true from one property and 31/03/2024 00:00 from another, and a direct comparison of the two moments says the deadline has passed. With the new method, VerificaConsentitaPS_SOC compares 31 March with 31 March and returns true. For 1 April at 00:05 it returns false.

The second example is the unset deadline. Today DataLimiteAzioneInserimentoPraticaPS_UNI returns DateTime.MinValue when GetValoreData falls back, and any real date is later than that. Under the new lines CreazioneConsentitaPS_UNI recognises that value as no limit and returns whatever the creation flag says. With the flag true the answer is true for every date; with the flag false it is false for every date, whatever the deadline.

So I want the rule in one place, with a small question per action on top of it. A private static helper, EntroDataLimite, takes the date of the action and the limit. It returns true at once when the limit is DateTime.MinValue and otherwise compares the Date parts with less-than-or-equal. Being static and free of settings access, it depends on nothing but its two arguments.

On top of it come eight public methods: creation, verification and un-verification for PS_SOC and for PS_UNI, creation and verification for Cedolare Secca. Each takes the date of the action. I pass the date in rather than reading DateTime.Now inside, because the desktop and web sides may well want to use a server date, and because a fixed argument makes the boundary days testable without touching the clock.

The flag belongs in the answer as well as the deadline. A caller who only asked about the deadline would still have to remember the separate permission, and forgetting it is just as likely as misreading DateTime.MinValue. The && also means that when the flag is off the deadline is not even read. That is harmless, since the result is false either way.

Cedolare Secca creation is the exception. There is no plain creation flag in that group to pair with the deadline; the nearest name is MetodiDiCreazionePraticaCedolareSecca, and it is not clear that it means permission to create. Folding it in would be a guess that could refuse people who are allowed to proceed. CreazioneConsentitaCedolareSecca therefore looks at the deadline only, and its comment says so. Verification in that group does have its flag, VerificaPraticaCedolareSecca, and uses it.

Un-verification needs a similar limit on its scope. SverificaScaricataPraticaPS_SOC and its PS_UNI counterpart are separate flags for practices already downloaded, and the settings object cannot know the state of a given practice. The two un-verification methods answer for the ordinary flag and the deadline, and their comments state that the downloaded case remains with the caller. Hiding that would make the answer look more complete than it is.

I considered changing the deadline getters instead, for example returning DateTime.MaxValue when nothing is set, which would make naive comparisons work. That alters what existing readers of these properties receive, and anything that tests for DateTime.MinValue would break silently. I also considered bool properties that use today's date. The class describes its properties with category and application attributes, so an extra computed property would probably turn up in an editor as though it were a setting. Methods avoid both problems.

Compatibility is simple because everything is additive. The keys, fallbacks and setters of the deadline properties stay exactly as they stand, so saved values are read as before. AbilitazioniFunzionaliWrapper, AbilitazioniFunzionaliScrivania and AbilitazioniFunzionaliStandAlone derive from this class and simply inherit the methods; none of them has anything new to implement, since the methods are neither abstract nor virtual. ManagedParametri already turns a settings flag into a yes or no for its own callers, and these methods fit that kind of use.

One assumption still has to be checked: that an empty deadline reaches us as DateTime.MinValue and not as some other low date written by an editor or a database layer. The fallback in the getters makes MinValue the natural marker, and I rely on it. If another marker turns out to be in use, the helper is the one place to teach about it, which is a further argument for not repeating the comparison eight times.

A test should use a concrete subclass with settable values and pin down the edges. With the flag true and no deadline, any date is allowed. With a deadline of 31 March 2024, the 30th and the 31st at 23:59 are allowed and 1 April at midnight is not. A deadline stored with a time, say 31 March at 10:00, still allows 15:30 that day. With the flag false the answer is false even before the deadline. Each method should also be checked against its own deadline by giving the deadlines of a group different dates, since swapping the keys 274 and 275, or 290 and 291, in one's head is the likeliest slip here. Finally, Cedolare Secca creation should follow its deadline whatever the value of MetodiDiCreazionePraticaCedolareSecca.

@@ -263,6 +263,18 @@
         }
 
         /// <summary>
+        /// Tells whether a PS_SOC practice may be created on the given date: the
+        /// CreazionePraticaPS_SOC flag must be on and the insertion deadline must not have passed.
+        /// </summary>
+        /// <param name="dataAzione">Date of the action; its time of day is ignored.</param>
+        /// <returns>true when both the flag and the deadline allow the creation.</returns>
+        public bool CreazioneConsentitaPS_SOC(DateTime dataAzione)
+        {
+            return this.CreazionePraticaPS_SOC
+                && EntroDataLimite(dataAzione, this.DataLimiteAzioneInserimentoPraticaPS_SOC);
+        }
+
+        /// <summary>
         /// The verification deadline takes key 275, not 274, because the keys follow alphabetical
         /// order: Inserimento 273, Sverifica 274, Verifica 275. That differs from the order the
         /// properties are declared in.
@@ -282,6 +294,18 @@
             set { this.SetValoreData(275, value); }
         }
 
+        /// <summary>
+        /// Tells whether a PS_SOC practice may be verified on the given date: the
+        /// VerificaPraticaPS_SOC flag must be on and the verification deadline must not have passed.
+        /// </summary>
+        /// <param name="dataAzione">Date of the action; its time of day is ignored.</param>
+        /// <returns>true when both the flag and the deadline allow the verification.</returns>
+        public bool VerificaConsentitaPS_SOC(DateTime dataAzione)
+        {
+            return this.VerificaPraticaPS_SOC
+                && EntroDataLimite(dataAzione, this.DataLimiteAzioneVerificaPraticaPS_SOC);
+        }
+
         [Category("PS_SOC")]
         [Description("Imposta una data limite oltre la quale non è più possibile sverificare la pratica")]
         [ShowInApplication(
@@ -295,6 +319,19 @@
             // though this property is declared after both.
             get { return this.GetValoreData(274, DateTime.MinValue); }
             set { this.SetValoreData(274, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a PS_SOC practice may be un-verified on the given date, from the
+        /// SverificaPraticaPS_SOC flag and its deadline. SverificaScaricataPraticaPS_SOC is not
+        /// consulted: for a practice already downloaded the caller has to check it as well.
+        /// </summary>
+        /// <param name="dataAzione">Date of the action; its time of day is ignored.</param>
+        /// <returns>true when both the flag and the deadline allow the action.</returns>
+        public bool SverificaConsentitaPS_SOC(DateTime dataAzione)
+        {
+            return this.SverificaPraticaPS_SOC
+                && EntroDataLimite(dataAzione, this.DataLimiteAzioneSverificaPraticaPS_SOC);
         }
 
         /// <summary>
@@ -533,6 +570,18 @@
             set { this.SetValoreData(289, value); }
         }
 
+        /// <summary>
+        /// Tells whether a PS_UNI practice may be created on the given date: the
+        /// CreazionePraticaPS_UNI flag must be on and the insertion deadline must not have passed.
+        /// </summary>
+        /// <param name="dataAzione">Date of the action; its time of day is ignored.</param>
+        /// <returns>true when both the flag and the deadline allow the creation.</returns>
+        public bool CreazioneConsentitaPS_UNI(DateTime dataAzione)
+        {
+            return this.CreazionePraticaPS_UNI
+                && EntroDataLimite(dataAzione, this.DataLimiteAzioneInserimentoPraticaPS_UNI);
+        }
+
         [Category("PS_UNI")]
         [Description("Imposta una data liite oltre la quale non è più possibile verificare la pratica")]
         [ShowInApplication(
@@ -548,6 +597,18 @@
             set { this.SetValoreData(291, value); }
         }
 
+        /// <summary>
+        /// Tells whether a PS_UNI practice may be verified on the given date: the
+        /// VerificaPraticaPS_UNI flag must be on and the verification deadline must not have passed.
+        /// </summary>
+        /// <param name="dataAzione">Date of the action; its time of day is ignored.</param>
+        /// <returns>true when both the flag and the deadline allow the verification.</returns>
+        public bool VerificaConsentitaPS_UNI(DateTime dataAzione)
+        {
+            return this.VerificaPraticaPS_UNI
+                && EntroDataLimite(dataAzione, this.DataLimiteAzioneVerificaPraticaPS_UNI);
+        }
+
         [Category("PS_UNI")]
         [Description("Imposta una data limite oltre la quale non è più possibile sverificare la pratica")]
         [ShowInApplication(
@@ -560,6 +621,19 @@
             // Key 290 (274 + 16), between the insertion and verification deadlines.
             get { return this.GetValoreData(290, DateTime.MinValue); }
             set { this.SetValoreData(290, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a PS_UNI practice may be un-verified on the given date, from the
+        /// SverificaPraticaPS_UNI flag and its deadline. SverificaScaricataPraticaPS_UNI is not
+        /// consulted: for a practice already downloaded the caller has to check it as well.
+        /// </summary>
+        /// <param name="dataAzione">Date of the action; its time of day is ignored.</param>
+        /// <returns>true when both the flag and the deadline allow the action.</returns>
+        public bool SverificaConsentitaPS_UNI(DateTime dataAzione)
+        {
+            return this.SverificaPraticaPS_UNI
+                && EntroDataLimite(dataAzione, this.DataLimiteAzioneSverificaPraticaPS_UNI);
         }
 
         /// <summary>
@@ -892,6 +966,54 @@
             set { this.SetValoreData(322, value); }
         }
 
+        /// <summary>
+        /// Tells whether a Cedolare Secca practice may be created on the given date. Only the
+        /// deadline decides: this group has no plain creation flag, and
+        /// MetodiDiCreazionePraticaCedolareSecca is not consulted.
+        /// </summary>
+        /// <param name="dataAzione">Date of the action; its time of day is ignored.</param>
+        /// <returns>true when the insertion deadline allows the creation.</returns>
+        public bool CreazioneConsentitaCedolareSecca(DateTime dataAzione)
+        {
+            return EntroDataLimite(dataAzione, this.DataLimiteAzioneInserimentoPraticaCedolareSecca);
+        }
+
+        /// <summary>
+        /// Tells whether a Cedolare Secca practice may be verified on the given date: the
+        /// VerificaPraticaCedolareSecca flag must be on and the deadline must not have passed.
+        /// </summary>
+        /// <param name="dataAzione">Date of the action; its time of day is ignored.</param>
+        /// <returns>true when both the flag and the deadline allow the verification.</returns>
+        public bool VerificaConsentitaCedolareSecca(DateTime dataAzione)
+        {
+            return this.VerificaPraticaCedolareSecca
+                && EntroDataLimite(dataAzione, this.DataLimiteAzioneVerificaPraticaCedolareSecca);
+        }
+
+        #endregion
+
+        #region Valutazione date limite
+
+        /// <summary>
+        /// The single rule behind every deadline check above. The deadline day itself is still
+        /// allowed, because the descriptions forbid the action only "oltre" that date.
+        /// </summary>
+        /// <param name="dataAzione">Date on which the action takes place.</param>
+        /// <param name="dataLimite">Deadline, or DateTime.MinValue when none is set.</param>
+        /// <returns>true when the action falls within the deadline or there is none.</returns>
+        private static bool EntroDataLimite(DateTime dataAzione, DateTime dataLimite)
+        {
+            // DateTime.MinValue is the fallback of the deadline getters: it means "no deadline",
+            // not a deadline that has long passed.
+            if (dataLimite == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // Whole days are compared, so a deadline stored at midnight covers its full day.
+            return dataAzione.Date <= dataLimite.Date;
+        }
+
         #endregion
     }
 }
